When a list is built from an array property in memory, its sorting is honoured only if it is a constant. If the sort is given as an expression, for example one that picks the sort string from a setting on the record that owns the array, it is silently ignored and the elements are treated as if no sort had been asked for.

Please let the sorting be computed from the owning record. This matters most with a limit on the list size, where the order decides which elements come back. Constant sort strings and lists without sorting must behave as they do now.

The gap is in how EvaluateList gets its sort string. It casts Sorting to ConstantExpression, reads Value as a string, and passes null to EntitySortUtils.Sort when that fails. Any other kind of expression makes the cast yield null, so it ends up exactly where an absent sorting does. Nothing tells the author of the expression that the sort was dropped; the existing comment states the limit, but only to someone reading the code.

The order matters beyond display. The method ends by applying Take(top) when top is zero or more, so a lost sort can change which elements are returned and not merely how they are arranged. Asking for the first two elements by a computed order and getting two others is a wrong answer that looks like a right one.

The means to fix this are already at hand. The condition goes through context.ExpressionEvaluator.Evaluate with an entity and context.ContainerEntities, and a sorting can go through the same call. What needs deciding is the entity. A condition asks a question about one element, so it gets the element. A sort string describes the list as a whole, so it should be evaluated once, against context.Entity, the record that owns the array. Evaluating it per element could give a different sort string for each one, which has no sensible meaning.

I considered treating a computed sorting as a key: evaluate it for each element and order by the results. That would be a second meaning for the same argument, since a constant there is already a sort string handed to EntitySortUtils. Keeping one meaning, a string that may be fixed or computed, is easier to explain and leaves all parsing and comparing where it is today.

Take a record whose array holds elements named Pump, Axle and Motor in that order, with top 2, no condition, and a sorting expression that yields "Name" for this record. Under the present lines the cast gives null, Sort receives null, and, assuming a null sort string leaves the order alone, the result is Pump and Axle. With the computed string, Sort receives "Name" and, assuming plain ascending order for a bare property name, the result is Axle and Motor. If the sorting is the constant "Name", both versions pass "Name" and nothing differs.

Values that are no use as a sort string need a defined outcome. If the expression yields an empty string, or something that is not text such as the number 5, I pass null, as already happens for a constant of that sort. A failed evaluation gets the same treatment so long as the evaluator returns no string for it. The condition discards its error message today and simply drops the element, so ignoring the message for the sort as well keeps the two consistent. Reporting such errors would be a separate decision affecting both.

A sorting that is not really there must not reach the evaluator. The condition already recognises NullFunction and EmptyExpression as standing for nothing, and callers that fill all four arguments probably use the same placeholders for the sorting. I move that test into one small helper, IsMissing, and use it for both. A Sorting that is null also counts as not computed, because the present null-conditional access tolerates it and a function built with fewer arguments may well produce it. I keep that null check outside the helper, so that a null Condition still takes the path it takes today.

The evaluator call with its out parameter would otherwise appear twice, so it goes into a helper, EvaluateFor, taking the expression and the entity. The filter then shrinks to a single lambda that still requires a boolean true. Filtering keeps its lazy form and its place after the sort, so the condition sees the elements in sorted order just as it does now.

The constant path deserves care because it is probably by far the most common. IsSortingComputed is false for any ConstantExpression, so the evaluator is never involved there and Value is read directly. That avoids extra work and also avoids depending on whether the evaluator would return a constant string unchanged.

The descriptions have to follow. The comment saying only a constant is used becomes false and goes, and both the header and the class summary should say where the order may come from. The constructor takes a bare params array, so I also document the argument order there, because that is where someone would look to learn that the sorting may be an expression. Callers pass the condition, the sorting and the child types after the array property, which is the order I describe. There is also an SQL formatter for this function; whether it accepts a computed sorting still has to be checked, and this work covers in-memory evaluation only.

Tests should pin down a sorting that yields different strings for two owning records and gives two different orders, and the same with top 2 so that the selected elements are checked too. Further cases are a constant sorting, a NullFunction and an EmptyExpression sorting, and expressions yielding an empty string and a number, all of which should match the unsorted or constant behaviour. One more should confirm that the sorting is evaluated once per call, against the owning record, and that the record's own array keeps its order afterwards.

@@ -3,6 +3,7 @@
  * keeps those for which the condition is true, and optionally maps each one to a named item
  * property. It then reverses the result and cuts it to size as asked. The item type and the array
  * property come from the first argument; Sorting and Condition come from the base list function.
+ * Sorting is a constant sort string or an expression that computes one from the current record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +17,26 @@
 {
     /// <summary>
     /// The elements of an array property of the current record that meet the condition, or, when
-    /// the array property names an item property, the values of that property.
+    /// the array property names an item property, the values of that property. The elements are
+    /// ordered by a sort string that is either constant or computed from the current record.
     /// </summary>
     [LocalizedDisplayName("ExpressionName_ListCreateArray")]
     [LocalizedDescription("ExpressionDescription_ListCreateArray", true)]
     public class CreateArrayListFunction : CreateListBaseFunction
     {
+        /// <param name="arguments">
+        /// The array property, the condition, the sorting and the child types, in that order. The
+        /// condition is evaluated for each element, the sorting once for the current record.
+        /// </param>
         public CreateArrayListFunction(params Expression[] arguments) : base(arguments)
         {
         }
 
         public ArrayEntityPropertyExpression ArrayProperty => Arguments[0] as ArrayEntityPropertyExpression;
+
+        // True when the sort string has to be evaluated, false when it is constant or not given.
+        private bool IsSortingComputed =>
+            !(Sorting is null) && !(Sorting is ConstantExpression) && !IsMissing(Sorting);
 
         public override EntityType GetListItemType(EntityType type)
         {
@@ -45,20 +55,14 @@
 
             // Sorting works on this copy, so the record's own array keeps its order.
             var list = elements.ToList();
-            // Only a constant sort string is used, and an empty one is passed on as null.
-            var sortString = (Sorting as ConstantExpression)?.Value as string;
-            EntitySortUtils.Sort(list, string.IsNullOrEmpty(sortString) ? null : sortString);
+            EntitySortUtils.Sort(list, GetSortString(context));
 
             IEnumerable<IEntity> result = list;
             // A null or empty condition keeps every element. Otherwise an element passes only when
             // evaluation returns boolean true; any other result, including null, drops it.
-            if (!(Condition is NullFunction) && !(Condition is EmptyExpression))
+            if (!IsMissing(Condition))
             {
-                result = result.Where(element =>
-                {
-                    string errorMessage;
-                    return context.ExpressionEvaluator.Evaluate(Condition, element, out errorMessage, context.ContainerEntities) is bool passed && passed;
-                });
+                result = result.Where(element => EvaluateFor(context, Condition, element) is bool passed && passed);
             }
 
             if (!string.IsNullOrEmpty(ArrayProperty.ItemPropertyName))
@@ -77,6 +81,35 @@
 
             // A negative top means no limit.
             return top >= 0 ? result.Take(top).ToList() : result.ToList();
+        }
+
+        /// <summary>
+        /// The sort string for the current record, or null when there is none to use.
+        /// </summary>
+        private string GetSortString(ExpressionContext context)
+        {
+            // The sorting applies to the list as a whole, so it is evaluated against the record
+            // that owns the array and not against the elements.
+            var value = IsSortingComputed
+                ? EvaluateFor(context, Sorting, context.Entity)
+                : (Sorting as ConstantExpression)?.Value;
+
+            // Anything but text is ignored, and an empty string is passed on as null.
+            var sortString = value as string;
+            return string.IsNullOrEmpty(sortString) ? null : sortString;
+        }
+
+        // The error message is dropped: callers treat a result of the wrong type as no result.
+        private static object EvaluateFor(ExpressionContext context, Expression expression, IEntity entity)
+        {
+            string errorMessage;
+            return context.ExpressionEvaluator.Evaluate(expression, entity, out errorMessage, context.ContainerEntities);
+        }
+
+        // These two expressions stand for an argument that was left out.
+        private static bool IsMissing(Expression expression)
+        {
+            return expression is NullFunction || expression is EmptyExpression;
         }
 
         public static string OperationCode => "CreateArrayList";
